The camera tint always eases at a hard-coded 1 unit per frame, per channel. Large presets such as a hue offset of -160 crawl for many frames, and nothing can tune that from the inspector. Because each channel stops as soon as it reaches its own target, a preset like {155, -20, -10} finishes value and saturation long before hue, so the tint visibly shifts in stages instead of blending smoothly.

I want the easing speed to be adjustable, including an instant mode, and an option for hue, saturation and value to arrive together. The current behaviour should stay the default.

Today Update moves each of MasterHue, MasterSaturation and MasterValue toward differenceHue, differenceSaturation and differenceValue. Each channel moves by 1 per frame, and in its last frame it moves by whatever remains below 1. The value 1 is written twelve times, four per channel: twice in the "less than 1f" comparisons and twice in the fixed steps. Nothing outside the method can change it. The three channel blocks are the same code copied three times, with only the property and target names changed.

That hard-coded step causes two separate problems. The first is speed. The time a tint takes depends only on the size of the largest offset. color3 at {-160, 0, 0} needs 160 frames, while color1 at {-10, 0, 0} needs 10, and nobody can shorten or lengthen that without editing the code. The second is shape. Each channel stops on its own as soon as it reaches its target, so the channels finish at different times. Going from zero to color5 at {155, -20, -10}, value is done after 10 frames and saturation after 20, but hue keeps turning for 155 frames. The screen first darkens and desaturates, then spends a long time only rotating hue. That reads as a staged transition rather than one blend.

I will add two public inspector fields. colorizationStep is the largest change any channel may take in one frame, and it defaults to 1f. synchronizeChannels makes every channel move in proportion to its remaining distance, and it defaults to false. With both defaults, every channel still moves by at most 1 per frame and ends on its own schedule, so the camera that Host/Play attaches at runtime keeps its present behaviour. Callers only reach the class through AddComponent and ResetEverithing, so no signature changes.

Instead of patching the constant twelve times, I will fold the three copies into one private helper, StepTowards(current, target, step). If step is zero or less, or the remaining distance is no larger than step, it returns target. Otherwise it returns current plus the sign of the difference times step. Update then takes the component once into a local variable, works out one step per channel, and assigns the three results. One helper means the step rule, the snap rule and the instant rule exist in exactly one place. The copied blocks would otherwise have to be kept in step with each other by hand.

The helper assigns target directly when it snaps. The old code instead did "+= target - current" or "-= current - target". The numbers are the same. However, the stop condition at the top of Update compares the properties to the targets with ==, and in floating point "a + (b - a)" is not guaranteed to equal b exactly. Assigning target makes the final frame land exactly on the value the equality test expects. The "COLORIZED" branch is therefore reached reliably, and the easing flag cannot stay on forever over a one-ulp mismatch.

The helper uses "no larger than step" where the old code used "below 1". That only changes the case where exactly one step remains. The old code moves by 1 and lands on the target, and the new code snaps to the target. The result is the same, so the default path gives the same values frame by frame.

For synchronizeChannels, I work out each channel's remaining absolute distance and take the largest, remainingMax. The farthest channel gets the full colorizationStep. Every other channel gets colorizationStep * remaining / remainingMax. All three ratios stay constant as the channels advance, so they cover the same fraction of their way each frame. In the final frame remainingMax is no larger than the step. Each smaller channel's step is then at least its own remaining distance, so all three snap in that same frame. I recompute these steps every frame rather than fixing them when SetColorization runs. That way the rule still holds if SetTransparent snaps the component to zero halfway through an easing, or if a new target arrives mid-flight.

Dividing by remainingMax is safe in that branch. The else branch of Update only runs when at least one channel differs from its target, so remainingMax is above zero. A channel that is already at its target gets a step of 0. StepTowards treats a step of zero or less as "return target", and that is the value the channel already holds, so it stays put. I also skip the proportional scaling when colorizationStep is zero or less. In that case every channel should simply jump, and scaling would not change that anyway.

The instant mode falls out of the same helper. A colorizationStep of zero or less makes the next Update set all three channels to their targets, and the frame after that prints "COLORIZED" and clears the flag. I chose to make non-positive steps mean "instant" on purpose. The alternative is to clamp them to a small positive number, but a zero step would otherwise never reach any target and would keep isToAnimateSaturation true indefinitely. Instant is the only reading that terminates, and it is a useful choice in its own right for something like a hard cut between scenes.

I considered making the step time-based, as units per second scaled by Time.deltaTime. That would change how long every existing transition takes on every device and would break the current per-frame default. Keeping the unit as "per frame" leaves the existing feel untouched and still lets a designer tune it. A per-second option could come later if it is needed.

Here are some worked values. Starting from zero toward color5 with the defaults, the first frame gives hue 1, saturation -1 and value -1 under both the present and the new lines. Value finishes at frame 10, saturation at frame 20 and hue at frame 155. With synchronizeChannels on, the first frame gives hue 1, saturation about -0.129 (that is -20/155) and value about -0.0645 (-10/155). Then all three reach 155, -20 and -10 together in the same frame, after 155 frames. With colorizationStep at 5 and no synchronization, hue moves in steps of 5 and finishes in 31 frames, saturation in 4 and value in 2.

Some comments need correcting. The file header says Update moves the channels "by at most 1", which no longer holds once the step is configurable. I will reword it to name colorizationStep and mention the synchronized option. The step-rule comment inside Update goes away along with the copied blocks, and a comment on the helper replaces it. The comment in Start says a nonzero starting setting "fades back over several frames". That becomes false when the step is zero or less, so I will make it say that the fade runs at colorizationStep per frame, or happens at once when the step is not positive. SetTransparent, ResetEverithing, AssigneColorization and the preset tables do not change. In particular, ResetEverithing still clears the targets and flag before snapping, so the new fields do not need resetting there. They are settings, not state.

A test should cover a few things. With default fields, each frame's MasterHue, MasterSaturation and MasterValue toward color5 must match the present sequence, and hue must finish at 155 frames. With synchronizeChannels on, all three channels must become equal to their targets in the same Update and at no earlier frame. With colorizationStep at 0, one Update must set the targets and a second must clear isToAnimateSaturation. A target such as hue 2.5 with step 1 should still go 1, 2, 2.5. The equality check must succeed right after the final step, which also confirms the direct assignment on snap.

@@ -1,7 +1,9 @@
 /*
  * Tints the camera through a Colorful HueSaturationValue component on the same GameObject. Each
  * frame, Update moves the component's hue, saturation and value toward a target triple by at most
- * 1. AssigneColorization picks one of seven preset offsets at random and removes its index from
+ * colorizationStep (1 by default, instant when zero or less); with synchronizeChannels set, the
+ * three channels move in proportion to their remaining distances and arrive in the same frame.
+ * AssigneColorization picks one of seven preset offsets at random and removes its index from
  * indexUsable, so no preset repeats until the pool is empty. SetColorization only records the
  * target and starts the easing, while SetTransparent snaps the component to zero at once.
  * ResetEverithing stops the easing, zeroes the targets, snaps the component to zero and refills
@@ -42,6 +44,18 @@
 		/// True while Update should keep stepping toward the difference values.
 		/// </summary>
 		private bool isToAnimateSaturation;
+
+		/// <summary>
+		/// Largest change applied to a channel in one frame while easing. Zero or less makes the
+		/// component jump to the target on the next frame without easing.
+		/// </summary>
+		public float colorizationStep = 1f;
+		/// <summary>
+		/// When true, every channel moves in proportion to its remaining distance so that hue,
+		/// saturation and value reach their targets in the same frame; the channel farthest from
+		/// its target still moves by colorizationStep.
+		/// </summary>
+		public bool synchronizeChannels = false;
 	
 		// Use this for initialization
 		void Start () {
@@ -57,7 +71,8 @@
 				this.colors.Add (color6);
 				this.colors.Add (color7);
 				// Start sets a zero target through easing, not SetTransparent, so a nonzero
-				// starting setting on the component fades back over several frames.
+				// starting setting on the component fades back at colorizationStep per frame,
+				// or at once when that step is zero or less.
 				this.SetColorization (this.colorTransparent);
 				this.RegenerateIndexUsable ();
 		}
@@ -65,57 +80,47 @@
 		// Update is called once per frame
 		void Update () {
 				if (this.isToAnimateSaturation) {
+						Colorful.HueSaturationValue hsv = this.GetComponent<Colorful.HueSaturationValue> ();
 						// Easing stops only once all three channels equal their targets; until
 						// then, each frame adjusts every channel.
-						if (this.GetComponent<Colorful.HueSaturationValue> ().MasterHue == this.differenceHue &&
-								this.GetComponent<Colorful.HueSaturationValue> ().MasterSaturation == this.differenceSaturation &&
-								this.GetComponent<Colorful.HueSaturationValue> ().MasterValue == this.differenceValue) {
+						if (hsv.MasterHue == this.differenceHue &&
+								hsv.MasterSaturation == this.differenceSaturation &&
+								hsv.MasterValue == this.differenceValue) {
 								print("COLORIZED ");
 								this.isToAnimateSaturation = false;
 						} else {
 								print("COLORIZING ");
-								// Each channel moves 1 per frame and ends with the remainder. For
-								// example, hue 0 toward -10 takes ten steps of -1, while hue 0
-								// toward 2.5 goes to 1, then 2, then 2.5.
-								if (this.differenceHue > this.GetComponent<Colorful.HueSaturationValue> ().MasterHue) {
-										if (this.differenceHue - this.GetComponent<Colorful.HueSaturationValue> ().MasterHue < 1f) {
-												this.GetComponent<Colorful.HueSaturationValue> ().MasterHue += this.differenceHue - this.GetComponent<Colorful.HueSaturationValue> ().MasterHue;
-										} else {
-												this.GetComponent<Colorful.HueSaturationValue> ().MasterHue += 1f;
-										}
-								} else if (this.GetComponent<Colorful.HueSaturationValue> ().MasterHue - this.differenceHue < 1f) {
-										this.GetComponent<Colorful.HueSaturationValue> ().MasterHue -= this.GetComponent<Colorful.HueSaturationValue> ().MasterHue - this.differenceHue;
-								} else {
-										this.GetComponent<Colorful.HueSaturationValue> ().MasterHue -= 1f;
+								float stepHue = this.colorizationStep;
+								float stepSaturation = this.colorizationStep;
+								float stepValue = this.colorizationStep;
+								if (this.synchronizeChannels && this.colorizationStep > 0f) {
+										// The farthest channel moves a full step and the others a matching
+										// fraction, so all three land together. remainingMax is above zero
+										// here, since at least one channel differs from its target.
+										float remainingHue = Mathf.Abs (this.differenceHue - hsv.MasterHue);
+										float remainingSaturation = Mathf.Abs (this.differenceSaturation - hsv.MasterSaturation);
+										float remainingValue = Mathf.Abs (this.differenceValue - hsv.MasterValue);
+										float remainingMax = Mathf.Max (remainingHue, Mathf.Max (remainingSaturation, remainingValue));
+										stepHue = this.colorizationStep * remainingHue / remainingMax;
+										stepSaturation = this.colorizationStep * remainingSaturation / remainingMax;
+										stepValue = this.colorizationStep * remainingValue / remainingMax;
 								}
-
-								// Saturation follows the same step rule as hue.
-								if (this.differenceSaturation > this.GetComponent<Colorful.HueSaturationValue> ().MasterSaturation) {
-										if (this.differenceSaturation - this.GetComponent<Colorful.HueSaturationValue> ().MasterSaturation < 1f) {
-												this.GetComponent<Colorful.HueSaturationValue> ().MasterSaturation += this.differenceSaturation - this.GetComponent<Colorful.HueSaturationValue> ().MasterSaturation;
-										} else {
-												this.GetComponent<Colorful.HueSaturationValue> ().MasterSaturation += 1f;
-										}
-								} else if (this.GetComponent<Colorful.HueSaturationValue> ().MasterSaturation - this.differenceSaturation < 1f) {
-										this.GetComponent<Colorful.HueSaturationValue> ().MasterSaturation -= this.GetComponent<Colorful.HueSaturationValue> ().MasterSaturation - this.differenceSaturation;
-								} else {
-										this.GetComponent<Colorful.HueSaturationValue> ().MasterSaturation -= 1f;
-								}
-
-								// Value follows the same step rule as hue.
-								if (this.differenceValue > this.GetComponent<Colorful.HueSaturationValue> ().MasterValue) {
-										if (this.differenceValue - this.GetComponent<Colorful.HueSaturationValue> ().MasterValue < 1f) {
-												this.GetComponent<Colorful.HueSaturationValue> ().MasterValue += this.differenceValue - this.GetComponent<Colorful.HueSaturationValue> ().MasterValue;
-										} else {
-												this.GetComponent<Colorful.HueSaturationValue> ().MasterValue += 1f;
-										}
-								} else if (this.GetComponent<Colorful.HueSaturationValue> ().MasterValue - this.differenceValue < 1f) {
-										this.GetComponent<Colorful.HueSaturationValue> ().MasterValue -= this.GetComponent<Colorful.HueSaturationValue> ().MasterValue - this.differenceValue;
-								} else {
-										this.GetComponent<Colorful.HueSaturationValue> ().MasterValue -= 1f;
-								}
+								hsv.MasterHue = this.StepTowards (hsv.MasterHue, this.differenceHue, stepHue);
+								hsv.MasterSaturation = this.StepTowards (hsv.MasterSaturation, this.differenceSaturation, stepSaturation);
+								hsv.MasterValue = this.StepTowards (hsv.MasterValue, this.differenceValue, stepValue);
 						}
 				}
+		}
+
+		private float StepTowards(float current, float target, float step) {
+				// Moves by step and ends on the target itself, so the equality check in Update
+				// matches exactly. With a step of 1, hue 0 toward -10 takes ten steps of -1,
+				// while hue 0 toward 2.5 goes to 1, then 2, then 2.5. A step of zero or less
+				// jumps straight to the target.
+				if (step <= 0f || Mathf.Abs (target - current) <= step) {
+						return target;
+				}
+				return current + Mathf.Sign (target - current) * step;
 		}
 
 		public void ResetEverithing() {
